The tariff query, VA comparison and price increase tests each run a long chain of unrelated checks in one method, so the first failure hides everything after it. The VA comparison is also weak: the only article seeded has a rising cost, so the positive €/kg choice and the negative VA choice are only ever expected to return nothing, and a filter that always came back empty would pass. Each behaviour should fail on its own, every difference choice should be shown to keep and drop rows, and a rejected increase should be shown to leave the data untouched. No existing check may be lost.

Three methods here do too much. The tariff query method checks cost, commercial name, applicability, history, dates and then every filter. The VA method goes from the comparison to its thresholds, then to columns added on a tariff table, and finishes with plain arithmetic on CalcularVA. The increase method ends with the rejection of an empty table. MSTest stops a method at the first failed assert, so a wrong cost in the comparison would prevent CalcularVA(4m, 2m, false) from being checked at all, although the two have little to do with each other.

The second problem is more serious than the layout. The VA method seeds one article, 6T16V1, whose component costs 1 from 2020 and 2 from five days ago. Its €/kg difference is −1.05 and its VA difference is 26.25. With that single row, DiferenciaVA at 20 and DiferenciaEuroKgNegativa at 1 each expect one row, but DiferenciaVANegativa at 20 and DiferenciaEuroKg at 1 expect zero. Nothing ever asks those last two choices to keep anything.

So if the query behind DiferenciaVANegativa had a condition that could never hold, the present checks would still pass: the expected count is 0 and the result would be 0. The cure has to be data. I need an article whose difference has the opposite sign, present in the same query as the rising one, so that each choice has one row to keep and one to drop.

The opposite article is simply the same seed with the two costs swapped: 2 from 2020, then 1 from five days ago. The existing figures turn component costs of 1 and 2 into 1.05 and 2.1, so for 6T16V2 I expect a current cost of 1.05 and an initial cost of 2.1. At price 4 the current VA is (4 − 1.05) / 4, or 73.75, and the initial VA is 47.5. Both differences change sign, to 1.05 €/kg and −26.25. With VerCantidadVA the amounts swap as well, to 2.95 and 1.9.

To seed both directions without copying three INSERT statements, the seed becomes a helper that takes the article and its two costs. I write the values into the SQL text because they are constants of the test, and I make the costs integers so that no decimal separator can get into the statement. The existing statement already holds literals, so this stays close to how it reads today.

The threshold checks compare row counts. Once two articles are seeded, a count of 1 no longer says which one survived: a choice with its sign reversed would also return one row. I compare the text of Coste and DiferenciaMaximaVA instead. DiferenciaVA at 20 must give "2.1 26.25" and DiferenciaVANegativa at 20 must give "1.05 -26.25". Using two columns matters for the empty case too, because a row with both values missing would still print the separator, so an empty string can only mean that no row is left.

Each choice then gets a second threshold that neither article reaches: 30 for the VA choices and 2 for the €/kg ones. That keeps the present check that 26.25 fails a threshold of 30 and extends it to the other three. I leave a difference exactly equal to the threshold alone, since nothing in these checks says whether the comparison is strict, and I do not want to fix a rule by guessing.

One existing assert needs care. It asks for DiferenciaEuroKg at 1 and checks that VAInicial20000 is still a column, and its point is that a result without rows keeps its columns. With the falling article seeded, that threshold would keep a row and the assert would quietly lose its meaning. I raise it to 2 and check that the table is empty first, so the column check still covers the case it was written for.

For the tariff queries I considered leaving one method and only adding messages to the asserts, but messages do not help with checks that never run. I prefer a shared seed and three methods: cost with name and NoAplica, then applicable only with history and date, then the filters. The assert that Coste is DBNull without VerCoste moves up beside the cost check, where the comment calling it the last assert of the block remains true. The comment in Filtro that points to the last assert of the first test would become wrong, so it has to name the test that now fills the assistant list.

Splitting means each new method inserts its own rows. That relies on the base class clearing them between tests, which it probably does, because the VA and increase tests already insert the same customers separately. The seeding helpers are instance methods, as I have not confirmed that InsertarTarifa and InsertarArticuloM3 are static. The extra inserts cost a little time, which seems fair for failures that can be read independently.

The arithmetic on CalcularVA needs no database rows of its own, so it becomes its own case. Today it covers a cost below the price and a missing cost. I add a cost above the price, because selling at a loss is exactly when the sign matters: for price 4 and cost 5, the formula gives (4 − 5) / 4, which is −25 percent, or −1 as an amount. That the API does not clamp negative values is an inference from the formula and from the existence of the negative choices.

In the increase test the rejection is checked after a successful increase has already written tariffs for the same customer. At that point nobody can tell whether the rejected call wrote something too. From a fresh seed the question has an answer: the window from day 10 to day 100 must still hold no increase tariffs, 6T16P1 must still end 300 days ahead at price 3, and no increase row may exist for T16C1. The ArgumentException check stays, with the same empty clone.

Both increase tests need the tariff table with its VA columns, so that preparation is shared. The successful test still reads the index of column \"5\" afterwards, and this is safe: the VA columns go in after the tier they belong to, as the checks on 25VA and 20000VA expect, so the first tier does not move. I keep the successful increase in a single method because its later checks all describe the outcome of one operation, and repeating that operation with its PDF for each of them would gain little.

What remains to be confirmed on a real database is the falling article's DiferenciaMaximaVA. I expect −26.25 because there is a single priced tier and the €/kg maximum already comes back signed. If the API returned zero there instead, the new case would expose a fault in the negative choice, and that is a result the present tests could not produce. None of this touches production code; only the test names grow, and the three existing ones stay in use.

@@ -49,7 +49,7 @@
         private static FiltroConsultaTarifas Filtro(string cliente)
         {
             // An empty assistant list does not filter anything out, and most queries rely on that.
-            // The last assert in the first test fills this list to narrow the result.
+            // ConsultaDeTarifasPorCadaFiltro fills this list to narrow the result.
             return new FiltroConsultaTarifas { Cliente = cliente, AsistentesPermitidas = new List<string>() };
         }
 
@@ -76,8 +76,10 @@
             return string.Join(" | ", tabla.Rows.Cast<DataRow>().Select(r => string.Join(" ", columnas.Select(c => r[c] is decimal d ? d.ToString("0.####") : r[c] is DateTime t ? t.ToString("yyyy-MM-dd") : r[c].ToString()))));
         }
 
-        [TestMethod]
-        public void ConsultaDeTarifasConCosteNombreComercialYNoAplica()
+        /// <summary>
+        /// Article 6T16A1 with three tariffs of T16C1 (01 and OF current, 01 expired) and one of T16C2.
+        /// </summary>
+        private void InsertarTarifasDeConsulta()
         {
             InsertarClientes();
             InsertarArticuloM3("6T16A1", "007", 2m, 1.5m);
@@ -93,6 +95,12 @@
             // tariff its end customer, its own description and an internal reference.
             var propia = InsertarTarifa("01", "T16C2", "6T16A1", "EUR", -10, 10, 25, 3.2m);
             Ejecutar("UPDATE m3.tarifa SET clientefinal = 'T16F1', articuloclientedescripcion = 'Su tubo', articulointerno = '6T16I1' WHERE idtarifa = @p0", propia);
+        }
+
+        [TestMethod]
+        public void ConsultaDeTarifasConCosteNombreComercialYNoAplica()
+        {
+            InsertarTarifasDeConsulta();
             var comercial = new ArticuloSharedAPI().NombreComercial("6T16A1", "", "", "ZTENY", "Artículo 6T16A1");
             Assert.AreNotEqual("Artículo 6T16A1", comercial);
 
@@ -103,12 +111,24 @@
             // it is DBNull without that flag.
             Assert.AreEqual("T16C1 OF 3.15 False 2.9 | T16C1 01 3.15 True 3", Filas(tarifas, "Cliente", "TipoTarifa", "Coste", "NoAplica", "25"));
             Assert.IsTrue(tarifas.AsEnumerable().All(r => r.Field<string>("ArticuloDescripcion") == comercial));
+            Assert.AreEqual(DBNull.Value, Consultar(f => f.Cliente = "T16C1").Rows[0]["Coste"]);
+        }
+
+        [TestMethod]
+        public void ConsultaDeTarifasAplicablesHistoricoYFecha()
+        {
+            InsertarTarifasDeConsulta();
             Assert.AreEqual("OF", Filas(Consultar(f => { f.Cliente = "T16C1"; f.VerSoloTarifasAplica = true; }), "TipoTarifa"));
             // With VerHistorico the expired 01 tariff appears too, and none of the three rows is
             // marked NoAplica.
             Assert.AreEqual("OF False | 01 False | 01 False", Filas(Consultar(f => { f.Cliente = "T16C1"; f.VerHistorico = true; }), "TipoTarifa", "NoAplica"));
             Assert.AreEqual("2.5", Filas(Consultar(f => { f.Cliente = "T16C1"; f.Fecha = DateTime.Today.AddDays(-50); }), "25"));
-            Assert.AreEqual(DBNull.Value, Consultar(f => f.Cliente = "T16C1").Rows[0]["Coste"]);
+        }
+
+        [TestMethod]
+        public void ConsultaDeTarifasPorCadaFiltro()
+        {
+            InsertarTarifasDeConsulta();
 
             // The customer's own description of the article wins; the filters of the query.
             Assert.AreEqual("T16C2 T16F1 T16 Final uno Su tubo 6T16I1", Filas(Consultar(f => f.ClienteFinal = "T16F1"), "Cliente", "ClienteFinal", "ClienteFinalDescripcion", "ArticuloDescripcion", "ArticuloInterno"));
@@ -124,53 +144,101 @@
             Assert.AreEqual("T16C2", Filas(Consultar(f => f.AsistentesPermitidas.AddRange(new[] { "T16X", "T16A2" })), "Cliente"));
         }
 
+        /// <summary>
+        /// An article priced at 4 in tier 25 by a tariff that started ten days ago. The cost of its
+        /// only component changed five days ago, so its initial and current costs differ.
+        /// </summary>
+        private void InsertarTarifaConCambioDeCoste(string articulo, int costeAnterior, int costeActual)
+        {
+            // The article's structure points to one component, and that component has two dated
+            // costs: costeAnterior from 2020 and costeActual from five days ago.
+            Ejecutar($@"INSERT INTO m3.articulo (idarticulo, descripcion, planta) VALUES ('{articulo}', 'T16 VA', '007');
+                        INSERT INTO m3.estructura VALUES ('{articulo}', '007', 'FAB', '{articulo}C', 1);
+                        INSERT INTO m3.coste VALUES ('{articulo}C', '007', '4', '2020-01-01', {costeAnterior}), ('{articulo}C', '007', '4', current_date - 5, {costeActual});");
+            InsertarTarifa("01", "T16C1", articulo, "EUR", -10, 10, 25, 4m);
+        }
+
+        private DataTable Comparar(Action<FiltroConsultaComparativaVA> filtrar)
+        {
+            var filtro = new FiltroConsultaComparativaVA { Cliente = "T16C1", AsistentesPermitidas = new List<string>() };
+            filtrar(filtro);
+            return api.ConsultarComparativaVA(filtro);
+        }
+
+        private string Conservadas(VerComparativaVA ver, decimal importe)
+        {
+            // Any row prints at least the separator between its two columns, so an empty string
+            // means that no row is left.
+            return Filas(Comparar(f => { f.VerSeleccionado = (short)ver; f.DiferenciaEurKgImportante = importe; f.DiferenciaVAImportante = importe; }), "Coste", "DiferenciaMaximaVA");
+        }
+
         [TestMethod]
         public void ComparativaVAYColumnasVA()
         {
             // Component cost 1 until five days ago, 2 since: initial cost (tariff start, ten days ago) 1.05, current 2.1.
             InsertarClientes();
-            // The article's structure points to one component, and that component has two dated
-            // costs: 1 from 2020 and 2 from five days ago.
-            Ejecutar(@"INSERT INTO m3.articulo (idarticulo, descripcion, planta) VALUES ('6T16V1', 'T16 VA', '007');
-                       INSERT INTO m3.estructura VALUES ('6T16V1', '007', 'FAB', '6T16V1C', 1);
-                       INSERT INTO m3.coste VALUES ('6T16V1C', '007', '4', '2020-01-01', 1), ('6T16V1C', '007', '4', current_date - 5, 2);");
-            InsertarTarifa("01", "T16C1", "6T16V1", "EUR", -10, 10, 25, 4m);
-            Func<Action<FiltroConsultaComparativaVA>, DataTable> comparar = filtrar =>
-            {
-                var filtro = new FiltroConsultaComparativaVA { Cliente = "T16C1", AsistentesPermitidas = new List<string>() };
-                filtrar(filtro);
-                return api.ConsultarComparativaVA(filtro);
-            };
-
-            var va = comparar(f => { });
+            InsertarTarifaConCambioDeCoste("6T16V1", 1, 2);
+
+            var va = Comparar(f => { });
             // The expected values fit VA = (price − cost) / price × 100 at price 4: (4 − 2.1) / 4
             // gives 47.5 and (4 − 1.05) / 4 gives 73.75. Their difference is 26.25, and the €/kg
             // difference is 1.05 − 2.1 = −1.05. The tier-50 columns are empty because the tariff
             // has no price there.
             Assert.AreEqual("2.1 1.05 -1.05 26.25 4 47.5 73.75  ", Filas(va, "Coste", "CosteInicial", "DiferenciaMaximaEurKg", "DiferenciaMaximaVA", "25", "VA25", "VAInicial25", "VA50", "VAInicial50"));
-            // This pins the position of the first scale column "5", which later calls pass as
-            // their starting index.
+            // This pins the position of the first scale column "5" in the comparison.
             Assert.AreEqual(21, va.Columns.IndexOf("5"));
             // With VerCantidadVA the amounts 4 − 2.1 = 1.9 and 4 − 1.05 = 2.95 replace the
             // percentages.
-            Assert.AreEqual("1.9 2.95", Filas(comparar(f => f.VerCantidadVA = true), "VA25", "VAInicial25"));
+            Assert.AreEqual("1.9 2.95", Filas(Comparar(f => f.VerCantidadVA = true), "VA25", "VAInicial25"));
             // Filtering by EscaladoKg keeps the row only when the tariff has a price in that tier.
-            Assert.AreEqual(1, comparar(f => f.EscaladoKg = 25).Rows.Count);
-            Assert.AreEqual(0, comparar(f => f.EscaladoKg = 50).Rows.Count);
-
-            // Only the rows whose difference passes the one chosen; none leaves the columns.
-            Func<VerComparativaVA, decimal, int> filas = (ver, importe) =>
-                comparar(f => { f.VerSeleccionado = (short)ver; f.DiferenciaEurKgImportante = importe; f.DiferenciaVAImportante = importe; }).Rows.Count;
-            // A VA difference of 26.25 passes a threshold of 20 but not one of 30. Being positive,
-            // it never passes the negative choice.
-            Assert.AreEqual(1, filas(VerComparativaVA.DiferenciaVA, 20m));
-            Assert.AreEqual(0, filas(VerComparativaVA.DiferenciaVA, 30m));
-            Assert.AreEqual(0, filas(VerComparativaVA.DiferenciaVANegativa, 20m));
-            // The €/kg difference of −1.05 passes the negative choice with threshold 1, but not
-            // the positive one.
-            Assert.AreEqual(1, filas(VerComparativaVA.DiferenciaEuroKgNegativa, 1m));
-            Assert.AreEqual(0, filas(VerComparativaVA.DiferenciaEuroKg, 1m));
-            Assert.IsTrue(comparar(f => { f.VerSeleccionado = (short)VerComparativaVA.DiferenciaEuroKg; f.DiferenciaEurKgImportante = 1m; }).Columns.Contains("VAInicial20000"));
+            Assert.AreEqual(1, Comparar(f => f.EscaladoKg = 25).Rows.Count);
+            Assert.AreEqual(0, Comparar(f => f.EscaladoKg = 50).Rows.Count);
+        }
+
+        [TestMethod]
+        public void ComparativaVADeUnCosteQueBaja()
+        {
+            // Component cost 2 until five days ago, 1 since: the figures of a rising cost swap
+            // sides, and both differences change sign.
+            InsertarClientes();
+            InsertarTarifaConCambioDeCoste("6T16V2", 2, 1);
+            Assert.AreEqual("1.05 2.1 1.05 -26.25 4 73.75 47.5", Filas(Comparar(f => { }), "Coste", "CosteInicial", "DiferenciaMaximaEurKg", "DiferenciaMaximaVA", "25", "VA25", "VAInicial25"));
+            Assert.AreEqual("2.95 1.9", Filas(Comparar(f => f.VerCantidadVA = true), "VA25", "VAInicial25"));
+        }
+
+        [TestMethod]
+        public void ComparativaVASoloConLaDiferenciaElegida()
+        {
+            // One article whose cost rises and one whose cost falls, so every choice has a row to
+            // keep and a row to drop.
+            InsertarClientes();
+            InsertarTarifaConCambioDeCoste("6T16V1", 1, 2);
+            InsertarTarifaConCambioDeCoste("6T16V2", 2, 1);
+            const string sube = "2.1 26.25", baja = "1.05 -26.25";
+            Assert.AreEqual(2, Comparar(f => { }).Rows.Count);
+
+            // The VA differences of 26.25 and −26.25 pass a threshold of 20 but not one of 30,
+            // each only in the choice of its own sign.
+            Assert.AreEqual(sube, Conservadas(VerComparativaVA.DiferenciaVA, 20m));
+            Assert.AreEqual("", Conservadas(VerComparativaVA.DiferenciaVA, 30m));
+            Assert.AreEqual(baja, Conservadas(VerComparativaVA.DiferenciaVANegativa, 20m));
+            Assert.AreEqual("", Conservadas(VerComparativaVA.DiferenciaVANegativa, 30m));
+            // The €/kg differences have the opposite signs: −1.05 for the rising cost and 1.05 for
+            // the falling one.
+            Assert.AreEqual(sube, Conservadas(VerComparativaVA.DiferenciaEuroKgNegativa, 1m));
+            Assert.AreEqual("", Conservadas(VerComparativaVA.DiferenciaEuroKgNegativa, 2m));
+            Assert.AreEqual(baja, Conservadas(VerComparativaVA.DiferenciaEuroKg, 1m));
+            // A result without rows still has its columns.
+            var vacia = Comparar(f => { f.VerSeleccionado = (short)VerComparativaVA.DiferenciaEuroKg; f.DiferenciaEurKgImportante = 2m; });
+            Assert.AreEqual(0, vacia.Rows.Count);
+            Assert.IsTrue(vacia.Columns.Contains("VAInicial20000"));
+        }
+
+        [TestMethod]
+        public void ColumnasVAEnUnaConsultaDeTarifas()
+        {
+            InsertarClientes();
+            InsertarTarifaConCambioDeCoste("6T16V1", 1, 2);
 
             // VA columns added to a tariff query, its missing cost worked out today.
             var tarifas = api.ConsultarTarifas(Filtro("T16C1"));
@@ -185,6 +253,14 @@
             // 1.9.
             api.CalcularColumnasVA(tarifas, columna("Coste"), columna("5"), true);
             Assert.AreEqual("1.9", Filas(tarifas, "25VA"));
+        }
+
+        [TestMethod]
+        public void CalculoDeUnVA()
+        {
+            // A cost above the price gives a negative VA: −25 (percent) or −1 (amount).
+            Assert.AreEqual(-25m, api.CalcularVA(4m, 5m, false));
+            Assert.AreEqual(-1m, api.CalcularVA(4m, 5m, true));
             // With price 4 and cost 2, false gives 50 (percent) and true gives 2 (amount). A null
             // cost gives null.
             Assert.AreEqual(50m, api.CalcularVA(4m, 2m, false));
@@ -192,8 +268,10 @@
             Assert.IsNull(api.CalcularVA(4m, null, false));
         }
 
-        [TestMethod]
-        public void IncrementoDePrecios()
+        /// <summary>
+        /// Two articles of T16C1 with current tariffs, the starting point of the price increases.
+        /// </summary>
+        private void InsertarTarifasDeIncremento()
         {
             InsertarClientes();
             InsertarArticuloM3("6T16P1", "007", 1m, 2m);
@@ -203,6 +281,20 @@
             // A single price (tier 0): no scale column of its row holds a price.
             InsertarArticuloM3("6T16P2", "007", 1m, 2m);
             InsertarTarifa("01", "T16C1", "6T16P2", "EUR", -30, 300, 0, 4m);
+        }
+
+        private DataTable ConsultarTarifasConVA()
+        {
+            var tarifas = api.ConsultarTarifas(Filtro("T16C1"));
+            Func<string, int> columna = nombre => tarifas.Columns.IndexOf(nombre);
+            api.AnadirColumnasVA(tarifas, columna("IdArticulo"), columna("ArticuloInterno"), columna("Coste"), columna("5"));
+            return tarifas;
+        }
+
+        [TestMethod]
+        public void IncrementoDePrecios()
+        {
+            InsertarTarifasDeIncremento();
             // The increase window starts ten days from today.
             DateTime inicio = DateTime.Today.AddDays(10), fin = DateTime.Today.AddDays(100);
             DateTime? futura;
@@ -213,9 +305,8 @@
             Assert.IsNull(futura);
 
             // The tariff query with its VA columns, prices raised 10%.
-            var tarifas = api.ConsultarTarifas(Filtro("T16C1"));
+            var tarifas = ConsultarTarifasConVA();
             var primerEscalado = tarifas.Columns.IndexOf("5");
-            api.AnadirColumnasVA(tarifas, tarifas.Columns.IndexOf("IdArticulo"), tarifas.Columns.IndexOf("ArticuloInterno"), tarifas.Columns.IndexOf("Coste"), primerEscalado);
             // The tier prices are raised 10%: 3 to 3.3 and 2.8 to 3.08.
             tarifas.Rows[0]["25"] = 3.3m;
             tarifas.Rows[0]["50"] = 3.08m;
@@ -246,10 +337,26 @@
             Assert.AreEqual("01 " + inicio.AddDays(-1).ToString("yyyy-MM-dd") + " 3", Filas(Consultar(f => { f.Cliente = "T16C1"; f.Articulo = "6T16P1"; }), "TipoTarifa", "FechaFin", "25"));
             // Queried on the start date, the new tariff carries the raised prices.
             Assert.AreEqual("01 " + inicio.ToString("yyyy-MM-dd") + " 3.3 3.08", Filas(Consultar(f => { f.Cliente = "T16C1"; f.Articulo = "6T16P1"; f.Fecha = inicio; }), "TipoTarifa", "FechaInicio", "25", "50"));
+        }
+
+        [TestMethod]
+        public void IncrementoDePreciosSinFilasNoEscribeNada()
+        {
+            InsertarTarifasDeIncremento();
+            DateTime inicio = DateTime.Today.AddDays(10), fin = DateTime.Today.AddDays(100);
+            var tarifas = ConsultarTarifasConVA();
+            var primerEscalado = tarifas.Columns.IndexOf("5");
+            var cliente = new ClienteSharedAPI().ObtenerCliente("T16C1", false, true);
+            var pdf = Path.Combine(Path.GetTempPath(), "T16_incremento_" + Guid.NewGuid() + ".pdf");
 
             // Clone gives a table with the same columns but no rows, and the increase rejects it
             // with ArgumentException.
             Assert.ThrowsException<ArgumentException>(() => api.IncrementarPrecios(tarifas.Clone(), cliente, inicio, fin, primerEscalado, pdf, "es"));
+
+            // No new tariff, no stored increase, and the current tariff keeps its end date and price.
+            Assert.IsFalse(api.ExistenTarifasIncrementoPrecios("T16C1", inicio, fin));
+            Assert.AreEqual(0, TablaDe("SELECT idincrementoprecios FROM ofertas.incrementoprecio WHERE cliente = 'T16C1'").Rows.Count);
+            Assert.AreEqual("01 " + DateTime.Today.AddDays(300).ToString("yyyy-MM-dd") + " 3", Filas(Consultar(f => { f.Cliente = "T16C1"; f.Articulo = "6T16P1"; }), "TipoTarifa", "FechaFin", "25"));
         }
 
         private static DataTable TablaDe(string sql)
